Each cell in the summer pay image grid has a name label under the picture, and binding makes it visible, but nothing ever puts text in it. Users see whatever the cell layout holds by default instead of something that tells the images apart. The label should show the image's file name, without the extension by default. Screens that only want the pictures should be able to hide the label, and keeping the extension should be a caller choice. Assistive technologies should also get the name for each picture, because today the images have no description.

Today OnBindViewHolder copies each cell's declared width into its height, builds a Uri from the file path in SummerPayImageList[position].Image, and hands it to Picasso. Its last step is to set ImageNameItemView.Visibility to ViewStates.Visible. The view holder looks up that TextView and exposes it, yet the adapter never assigns its Text. The label is therefore always shown but only ever holds the cell layout's default text, probably empty or a placeholder. That looks like an unfinished feature rather than a choice, so finishing it is the natural next step.

The only thing the adapter knows about an image is its file-system path. The binding already wraps that path in a Java.IO.File to build the Uri, so I create the File once, keep it in a local, and use it for both the Uri and the name. File.Name gives the last path segment, and that is all the label needs. I don't want to rely on any other member of PestPartnerSummerPayImage for a display name. The path is the one field this file already reads, so the name comes from it.

Raw file names from a camera or picker usually end in ".jpg" or ".png", and the extension is noise in a grid of pictures. So the default label drops the last extension, and a new ShowFileExtensions property (default false) keeps it for callers that want it. A small private helper next to OnClick does the trimming. It takes the text before the last dot, but only when that dot is not the first character. Otherwise a name like ".jpg" would become an empty label. For a multi-dot name only the final part goes, so "archive.tar.gz" becomes "archive.tar". I use string.LastIndexOf and Substring instead of System.IO.Path, because importing System.IO would make the unqualified File ambiguous with Java.IO.File.

Whether the label appears at all becomes the ShowImageNames property. Its default is true, which matches the present behaviour where binding always sets Visible. The activity that creates the adapter never touches the new properties, so it keeps a visible label, which now carries a real name. When ShowImageNames is false, binding sets ViewStates.Gone rather than Invisible, so a hidden label takes no room in the cell. How that interacts with the height copied from the width depends on the cell layout and probably still needs a look on a device. Like SummerPayImageList, neither property notifies anyone. The doc comments say that NotifyDataSetChanged must follow a change, in the same way as the existing field comment does.

I considered a per-item name supplier, such as a callback from the caller. That would be more flexible, but no caller needs it now, and it would split the labelling rule across files. Two booleans cover hiding the label and choosing the extension, and they leave the binding self-contained.

The same name also goes into ImageItemView.ContentDescription, and it is set even when the label is hidden. The image is the only clickable view in the cell, so a screen reader announces it. At present it announces nothing useful. This needs no new state, since the name is already computed in the same bind call.

Some examples, for an Image of "/storage/emulated/0/Pictures/summer_01.jpg". Today the label is Visible with no text assigned, and the image has no content description. Under the new code with defaults, both the label and the description read "summer_01", and the label is Visible. With ShowFileExtensions set, both read "summer_01.jpg". With ShowImageNames false, the label is Gone but the description still reads "summer_01". A path ending in "/.jpg" gives ".jpg" in every mode.

A few things stay the same. The Uri is built from the same path as before, and Picasso still loads it into the same ImageView. The click handler still reports only the adapter position, and the comment that the name label raises no event stays true. A null Image reaches new File exactly as it does now, so nothing changes in that case. The header comment describes what binding does, so it gets a line about the label and the switch that hides it.

Tests should pin down the name helper for a plain name, a multi-dot name, a name with no dot, and a name that starts with its only dot, each with ShowFileExtensions on and off. A bound cell should show Visible by default and Gone when ShowImageNames is false, with the content description filled in both cases. Flipping ShowImageNames and calling NotifyDataSetChanged should update cells that are already bound.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of locally stored images with RecyclerView and raises ItemClick with the tapped
  * position. The caller fills SummerPayImageList directly. OnCreateViewHolder inflates each cell
- * and gives its SummerPayImageViewHolder the adapter's OnClick. OnBindViewHolder sizes the cell
- * and loads the image file into it with Picasso.
+ * and gives its SummerPayImageViewHolder the adapter's OnClick. OnBindViewHolder sizes the cell,
+ * loads the image file into it with Picasso and fills the name label with the file's name,
+ * unless the caller turns the label off with ShowImageNames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public List<PestPartnerSummerPayImage> SummerPayImageList;
         public event EventHandler<SummerPayImageClickEventArgs> ItemClick;
 
+        /// <summary>
+        /// Whether each cell shows the image's file name under the picture. Defaults to true, which
+        /// keeps the label visible as before; when false the label is collapsed. Call
+        /// NotifyDataSetChanged after changing it so bound cells pick up the new setting.
+        /// </summary>
+        public bool ShowImageNames { get; set; } = true;
+
+        /// <summary>
+        /// Whether the shown name keeps its extension ("photo.jpg") or drops it ("photo").
+        /// Defaults to false. Call NotifyDataSetChanged after changing it.
+        /// </summary>
+        public bool ShowFileExtensions { get; set; }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SummerPayImageItem, parent, false);
@@ -43,12 +57,18 @@
             itemViewHolder.ItemLayout.LayoutParameters.Height = itemViewHolder.ItemLayout.LayoutParameters.Width;
             // Image holds a file-system path, so the Uri is built from a File rather than parsed
             // as a URL.
-            global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(new File(SummerPayImageList[position]?.Image));
+            File imageFile = new File(SummerPayImageList[position]?.Image);
+            global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(imageFile);
             // Picasso loads and decodes the file off the main thread, then sets the result on the
             // ImageView.
             Picasso.With(context).Load(uri).Into(itemViewHolder.ImageItemView);
 
-            itemViewHolder.ImageNameItemView.Visibility = ViewStates.Visible;
+            string imageName = GetDisplayName(imageFile);
+            // The name also describes the picture for accessibility services, even when the label
+            // itself is hidden.
+            itemViewHolder.ImageItemView.ContentDescription = imageName;
+            itemViewHolder.ImageNameItemView.Text = imageName;
+            itemViewHolder.ImageNameItemView.Visibility = ShowImageNames ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -57,6 +77,22 @@
         public override int ItemCount => SummerPayImageList == null ? 0 : SummerPayImageList.Count;
 
         void OnClick(SummerPayImageClickEventArgs args) => ItemClick?.Invoke(this, args);
+
+        /// <summary>
+        /// The label text for an image file: its name, without the last extension unless
+        /// ShowFileExtensions is set. A name that starts with its only dot, such as ".jpg", is kept
+        /// whole so the label is never emptied.
+        /// </summary>
+        string GetDisplayName(File imageFile)
+        {
+            string name = imageFile.Name;
+            if (ShowFileExtensions)
+            {
+                return name;
+            }
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
     }
 
     public class SummerPayImageClickEventArgs : EventArgs
